The field reference counter gives only one total, so nobody can tell whether a field is used in placeholder text or picked through a number or index property. Make both shares available alongside the total, which must keep its present meaning for existing callers.

FieldReferenceCount is the only result this visitor exposes. VisitNumberProperty passes value - 1 and VisitIndexProperty passes value to CountReferences, which increments that single total whenever the index equals _index. Once the increment has happened, the origin of the match is gone. That matters because the two kinds of reference differ for whoever has to resolve them: one sits inside a piece of text, the other is a whole setting that selects the field.

The origin is known only at the call into CountReferences, so I pass it there as an optional is_property argument that defaults to false. The two integer visits set it to true. The text-based visits probably all call the method with a single argument, so they can stay as they are. I prefer this to a second counting method, which would repeat the comparison with _index and could drift from it. Only the property share is stored; the placeholder share is the total minus that share, so the two parts always add up to FieldReferenceCount.

Take an instance built for index 2. VisitNumberProperty with 3 compares 2 with 2 and today leaves just FieldReferenceCount at 1. With the new lines the total is still 1, PropertyReferenceCount is 1 and PlaceholderReferenceCount is 0. VisitIndexProperty with 3 matches nothing, before and after, so all three stay at 0. The new increment sits inside the existing match condition, so a property that points at another field never reaches the property share.

KfiConfiguration creates a counter and asks whether FieldReferenceCount is above zero; that answer does not change, since the total is incremented under the same condition as before. Like the total, both shares accumulate over the life of the instance. A test should mix one matching number property, one matching index property and one matching placeholder on the same instance, then expect a total of 3, a property share of 2 and a placeholder share of 1. It should also pin the offset by one between number and index properties.

@@ -15,6 +15,19 @@
         /// the same instance, with no reset.
         /// </summary>
         public int FieldReferenceCount { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="FieldReferenceCount"/> that comes from number and index properties.
+        /// </summary>
+        public int PropertyReferenceCount { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="FieldReferenceCount"/> that comes from placeholders in text.
+        /// </summary>
+        public int PlaceholderReferenceCount
+        {
+            get { return FieldReferenceCount - PropertyReferenceCount; }
+        }
 
         private readonly int _index;
         private readonly PlaceholderExtractor _placeholderExtractor;
@@ -66,21 +79,25 @@
         public void VisitNumberProperty(int value, Action<int> update_value)
         {
             // Number properties count from 1, so a value of 3 is tallied against index 2.
-            CountReferences(value - 1);
+            CountReferences(value - 1, is_property: true);
         }
 
         public void VisitIndexProperty(int value, Action<int> update_value)
         {
-            CountReferences(value);
+            CountReferences(value, is_property: true);
         }
 
-        private void CountReferences(int index_reference)
+        private void CountReferences(int index_reference, bool is_property = false)
         {
             // Every matching reference yielded counts separately, so repeats add up; all other
             // indices, negatives included, are ignored.
             if (index_reference == _index)
             {
                 FieldReferenceCount++;
+                if (is_property)
+                {
+                    PropertyReferenceCount++;
+                }
             }
         }
     }
